The code that loads a single weather station carries steps and values that only restate what already holds: an extra branch and local on the way to returning the reply, and explicit starting values that match what the types begin with anyway. That noise hides the few defaults that really matter. Make it shorter and plainer, with identical results, defaults and wire shape for every caller.

After the awaited SimpleServerRequest call, the present code tests ExecutingResult.Success in a braced block that returns null, then copies ExecutingResult.Result into ExecutingReturnResult, and then returns that local untouched. The local adds nothing: it is not inspected, converted or used a second time. All of this expresses one choice, null on failure and the reply otherwise, so I want it to read as one statement.

The two DTO classes have the same habit in another form. PesslLocationsID is set to Guid.Empty in both, LastUpdate to DateTime.MinValue, and the six double properties to 0.00. Each of those is exactly the value an auto-property of that type holds with no initializer. StationID, StationName and ObservationDates are different: without their initializers they would start as null instead of an empty string and an empty list. With every property initialized alike, nothing tells a reader which initializers do real work. I drop the nine that restate the type default and keep the three that do not.

For the return I use a conditional expression and keep the comparison written as Success == false, so the condition is the same one as today and I do not have to rely on how Success is declared elsewhere. I considered moving PesslLocationsID, which both DTOs declare, into a shared base class. I reject that because it could change the order in which a serializer writes or reads members, and one repeated property is not worth that risk. The property names, types and declaration order all stay put. The comment on LastUpdate remains true, since an unset DateTime is DateTime.MinValue, and so does the remark that the coordinates and DebouncedDistance start at 0.

Two examples show that the outcome holds. If Success is false, the present lines return null from inside the block, and the new line returns null from the first arm. If Success is true and Result is a station whose StationID is "A1", both versions return that same object; if Result is itself null, both return null. For the defaults, a freshly constructed result DTO today has Latitude 0, LastUpdate equal to DateTime.MinValue and PesslLocationsID equal to Guid.Empty, and it has the same values afterwards. A reply that leaves out Elevation would therefore probably still yield 0 once deserialized.

The admin station view model awaits this call and copies the identifiers, coordinates, distance and elevation straight across, then loops over ObservationDates after a null check, so it needs no change. A test should pin down a newly built result DTO: the zeros, the empty Guid, the minimum date, two empty strings and a non-null empty list. That last group matters most, because it guards against someone later trimming the initializers that are needed. If the server connection can be substituted in a test, which still has to be checked, a failed and a successful response would cover the return as well.

@@ -21,42 +21,35 @@
 
             var ExecutingResult = await serverConnection.SimpleServerRequest<QualeVexAdminGetPesslWeatherStationRequestDTO, QualeVexAdminGetPesslWeatherStationResultDTO>(ExecutingRequest).ConfigureAwait(false);
 
-            if (ExecutingResult.Success == false)
-            {
-                return null;
-            }
-
-            var ExecutingReturnResult = ExecutingResult.Result;
-
-            return ExecutingReturnResult;
+            return ExecutingResult.Success == false ? null : ExecutingResult.Result;
         }
     }
 
     public class QualeVexAdminGetPesslWeatherStationRequestDTO
     {
-        public Guid PesslLocationsID { get; set; } = Guid.Empty;
+        public Guid PesslLocationsID { get; set; }
     }
 
     public class QualeVexAdminGetPesslWeatherStationResultDTO
     {
-        public Guid PesslLocationsID { get; set; } = Guid.Empty;
+        public Guid PesslLocationsID { get; set; }
         public string StationID { get; set; } = "";
         public string StationName { get; set; } = "";
         /// <summary>
         /// Defaults to DateTime.MinValue, so a value left unset reads as the earliest possible date
         /// rather than a current time.
         /// </summary>
-        public DateTime LastUpdate { get; set; } = DateTime.MinValue;
+        public DateTime LastUpdate { get; set; }
         public List<string> ObservationDates { get; set; } = new List<string>();
-        public double Latitude { get; set; } = 0.00;
-        public double Longitude { get; set; } = 0.00;
+        public double Latitude { get; set; }
+        public double Longitude { get; set; }
         /// <summary>
         /// The debounced coordinates and DebouncedDistance are kept apart from Latitude and
         /// Longitude and all start at 0.
         /// </summary>
-        public double LatitudeDebounced { get; set; } = 0.00;
-        public double LongitudeDebounced { get; set; } = 0.00;
-        public double DebouncedDistance { get; set; } = 0.00;
-        public double Elevation { get; set; } = 0.00;
+        public double LatitudeDebounced { get; set; }
+        public double LongitudeDebounced { get; set; }
+        public double DebouncedDistance { get; set; }
+        public double Elevation { get; set; }
     }
 }
